The phone number, short name and zip code string helpers do far more work than their small results need. Each call builds throwaway arrays and strings, or finds every candidate only to keep the last. Such helpers are typically called once per row while lists are bound and scrolled, so on a phone the garbage adds up. Make them produce their results with as few temporary allocations as reasonable. Every returned value must stay exactly as it is today, for odd input too. A null phone number must still raise an ArgumentNullException, though it may now name the phone number argument.

The helpers in question are tiny, and that is why their cost is easy to overlook. ToFormattedPhoneNumber and ToTenDigitNumber both filter the text through Where and ToArray and wrap the outcome in a string before they look at the length. FormattedPhoneNumber fills its mask with a Select whose lambda captures both the digits and a counter. GetAbbreviatedName splits the whole name to use one part and one character. GetZipcode collects every match to keep the last. I take it that these probably run while list rows are bound; that still has to be checked, but the waste is plain from the code alone.

Take "(555) 555-1234" in ToFormattedPhoneNumber. Today the filter creates an iterator and a char array, then the string "5555551234", then three substrings for the ranges, and finally "555-555-1234". Only the last of these is wanted. With the new lines the ten digits go into a stack buffer, a twelve-character array is made from the mask, and the result string is built from it. The answer is the same "555-555-1234".

The two digit-collecting methods share one need, so I give them one private helper that copies digits into a caller's buffer. Its important property is that it returns the number of digits in the text, not the number it managed to store. ToFormattedPhoneNumber only has room for ten, and a text with eleven digits must be returned unchanged rather than formatted from its first ten. Counting past the end of the buffer keeps that distinction without needing a bigger buffer.

ToTenDigitNumber is different because it returns whatever digits it finds, however many there are. Its buffer therefore has to be as long as the input. I use the stack for texts of up to 32 characters, which covers any normal phone number, and a heap array beyond that, so a long pasted text cannot exhaust the stack. For "+1 (555) 555-1234" the present code first makes "15555551234" and then cuts it to "5555551234"; the new code slices the leading 1 off the buffer and creates only the final string. A text without digits still gives an empty string.

The dashed format and the mask filling in FormattedPhoneNumber are the same operation, so a second private helper serves both: it copies the mask and overwrites each '#' with the next digit. That removes the captured lambda and the Select pipeline. I leave the count of '#' in the guard as it stands, because it has to run before anything is filled and its length comparison is what makes the helper's indexing safe. ToFormattedPhoneNumber satisfies the same condition by calling the helper only when it has exactly ten digits.

I could have gone for hand-tuned string creation to save the mask array as well, or cached formatted numbers. The first costs readability for one short array, and the second adds memory and a lifetime question to functions that are simply pure. Neither seems worth it here.

For GetAbbreviatedName I only need the first and last space. Trimming just the space character mirrors what the split does, since the split drops empty parts between spaces but leaves a tab attached to its word. After that trim, a name with no space has fewer than two parts and falls back to the full Trim as before. Given " First  Middle Last ", the present code allocates an array and three parts to arrive at "First L."; the new code trims the outer spaces, takes a span up to the first space and reads the character after the last one, giving "First L." too. Repeated spaces in the middle do no harm, because the character after the last space is always the start of the last word.

GetZipcode can search from the right and stop at its first hit. The pattern demands a word boundary on both sides of exactly five digits, so two matches can never overlap and the rightmost one is the same whichever direction the search takes. For "12345 Main St, Springfield, IL 62704" the present code finds 12345 and 62704 and returns the latter; the new search meets 62704 first and never visits the street number. With no match I return null explicitly, because the value of a failed match is an empty string.

Null handling deserves care, since a loop over a null string throws a NullReferenceException. Without a check, ToFormattedPhoneNumber would start throwing that where it throws an ArgumentNullException today. An explicit check keeps the ArgumentNullException in both phone methods; only the parameter name it carries changes, from the LINQ argument to phoneNumber. A null name still fails with a NullReferenceException, and a null address still gives null.

Tests should pin results rather than allocations: numbers with nine, ten and eleven digits, an eleven-digit number that does not start with 1, a text longer than 32 characters, and null. For names, a single word, outer and doubled spaces, and an all-space text matter. For addresses, a five-digit street number before the zip code, a ZIP+4 ending and a text with no match cover the change of direction.

@@ -47,8 +47,41 @@
         /// </summary>
         public static string ToFormattedPhoneNumber(this string phoneNumber)
         {
-            var digits = new string(phoneNumber.Where(char.IsDigit).ToArray());
-            return digits.Length == 10 ? $"{digits[..3]}-{digits[3..6]}-{digits[6..]}" : phoneNumber;
+            ArgumentNullException.ThrowIfNull(phoneNumber);
+            Span<char> digits = stackalloc char[10];
+            return CopyDigits(phoneNumber, digits) == digits.Length ? FillMask("###-###-####", digits) : phoneNumber;
+        }
+
+        /// <summary>
+        /// Writes the text's digits to the buffer as far as they fit and returns how many the text has.
+        /// </summary>
+        private static int CopyDigits(string text, Span<char> buffer)
+        {
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (!char.IsDigit(c))
+                    continue;
+                if (count < buffer.Length)
+                    buffer[count] = c;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The mask with the digits put in its '#' places; there must be a digit for each of them.
+        /// </summary>
+        private static string FillMask(string mask, ReadOnlySpan<char> digits)
+        {
+            var filled = mask.ToCharArray();
+            var next = 0;
+            for (var i = 0; i < filled.Length; i++)
+            {
+                if (filled[i] == '#')
+                    filled[i] = digits[next++];
+            }
+            return new string(filled);
         }
 
         public static T ParseEnum<T>(this string value) where T : struct, Enum => Enum.Parse<T>(value, true);
@@ -80,8 +113,10 @@
         /// </summary>
         public static string ToTenDigitNumber(this string phoneNumber)
         {
-            var digits = new string(phoneNumber.Where(char.IsDigit).ToArray());
-            return digits.Length == 11 && digits[0] == '1' ? digits[1..] : digits;
+            ArgumentNullException.ThrowIfNull(phoneNumber);
+            Span<char> buffer = phoneNumber.Length <= 32 ? stackalloc char[phoneNumber.Length] : new char[phoneNumber.Length];
+            var digits = buffer[..CopyDigits(phoneNumber, buffer)];
+            return new string(digits.Length == 11 && digits[0] == '1' ? digits[1..] : digits);
         }
 
         public static T Deserialize<T>(this string json) => JsonConvert.DeserializeObject<T>(json);
@@ -97,8 +132,7 @@
             var digits = phoneNumber.CleanPhone();
             if (digits is null || digits.Length != format.Count(c => c == '#'))
                 return phoneNumber;
-            var next = 0;
-            return new string(format.Select(c => c == '#' ? digits[next++] : c).ToArray());
+            return FillMask(format, digits);
         }
 
         /// <summary>
@@ -106,15 +140,24 @@
         /// </summary>
         public static string GetAbbreviatedName(this string name)
         {
-            var parts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return parts.Length < 2 ? name.Trim() : $"{parts[0]} {parts[^1][0]}.";
+            var trimmed = name.Trim(' ');
+            var firstEnd = trimmed.IndexOf(' ');
+            if (firstEnd < 0)
+                return name.Trim();
+            return $"{trimmed.AsSpan(0, firstEnd)} {trimmed[trimmed.LastIndexOf(' ') + 1]}.";
         }
 
         /// <summary>
         /// The last five-digit group of an address (its zip code), or null.
         /// </summary>
-        public static string GetZipcode(this string address) =>
-            address is null ? null : Regex.Matches(address, @"\b\d{5}\b").LastOrDefault()?.Value;
+        public static string GetZipcode(this string address)
+        {
+            if (address is null)
+                return null;
+            // Searched from the end, so the first match found is the last one in the address.
+            var zipcode = Regex.Match(address, @"\b\d{5}\b", RegexOptions.RightToLeft);
+            return zipcode.Success ? zipcode.Value : null;
+        }
 
         public static string GetLast(this string text, int count) =>
             text is null || text.Length <= count ? text : text[^count..];
